Creating a data source can fail partway and leave the registry inconsistent. When the "ODBC Data Sources" key is missing, the call returns false but has already written the DSN's settings. If the DSN's own key cannot be created, the name is still registered and true comes back. A failed creation should never report success or leave a new, unregistered DSN key behind.

CreateDSN has two things to store: the DSN's own key under ODBC.INI, filled by Write, and a value in "ODBC Data Sources" that maps the name to the driver. At present it does the first, closes the parent key, and only then finds out whether the second is possible. The result of the first step is also never checked. When CreateSubKey gives back null, the Write block is skipped and control carries on to SetValue and the true return.

Take a DSN named Orders with driver SQL Server, for a current user whose ODBC.INI key exists without an "ODBC Data Sources" subkey. Today an Orders key is created and filled, the list key opens as null, and the method returns false with the Orders key still in place. If the list key exists but CreateSubKey returns null, Orders is listed with no settings behind it and the caller gets true. OdbcDSN branches on that boolean, so a wrong true probably sends it down its success path. With the new order the first case returns false before touching Orders, and the second returns false without listing the name.

The simplest cure is to open the list key first and stop if it is absent. I considered creating the missing list key instead, but that turns a false into a true and makes the method build part of the ODBC layout it has so far expected to find, which goes beyond handling the failure properly. Checking up front also protects an existing DSN: today its settings are overwritten even when the call ends in false, and afterwards they stay as they were.

That leaves exceptions from Write or SetValue. I remember whether the DSN key was absent at the start, and if registration has not completed, a finally block closes the key and deletes it, but only when this call made it. The exception still reaches the caller. A key that already existed must not be deleted, since it may hold a working configuration; it can still end up partly overwritten if Write throws midway, and undoing that would need a snapshot of its values, which I leave out. If the deletion itself throws, that exception replaces the first one, which I accept because both point to the same unwritable registry. On the throwing path the parent and list keys are not closed explicitly, much as the parent key is not when Write throws today.

Tests should pin down that a missing list key gives false with no DSN key created and an existing one unchanged, and that a Write that throws leaves no new key and no listed name while the exception propagates. A successful creation and a repeat call on an existing DSN should still return true with the name listed. Because the registry hives are used directly, the missing-list case probably needs a disposable user profile.

@@ -74,6 +74,11 @@
             }
             return !String.IsNullOrEmpty(driver) && File.Exists(driver);
         }
+        /// <summary>
+        /// True means that both the DSN's settings and its entry in "ODBC Data Sources" have been
+        /// written; false means that neither has. If writing throws, a DSN key that this call
+        /// created is removed again before the exception reaches the caller.
+        /// </summary>
         public static bool CreateDSN(OdbcDSN dsn, bool systemDataSource) {
             RegistryKey odbcKey;
             // A DSN without a name, a driver name or a driver file is rejected before any registry
@@ -92,24 +97,36 @@
 
             odbcKey = rootKey.OpenSubKey("Software\\ODBC\\ODBC.INI", true);
             if (odbcKey != null) {
+                // The name must also appear under "ODBC Data Sources" with its driver name, so
+                // nothing is written when that key is missing.
+                RegistryKey listKey = odbcKey.OpenSubKey("ODBC Data Sources", true);
+                if (listKey == null) {
+                    odbcKey.Close();
+                    return false;
+                }
                 RegistryKey dsnKey = odbcKey.OpenSubKey(dsn.DSN, true);
+                bool isNew = dsnKey == null;
+                bool registered = false;
                 // An existing DSN key is reused and overwritten by Write, so creating a DSN that
                 // already exists updates it.
-                if (dsnKey == null) 
+                if (isNew)
                     dsnKey = odbcKey.CreateSubKey(dsn.DSN);
                 if (dsnKey != null) {
-                    dsn.Write(dsnKey);
-                    dsnKey.Close();
+                    try {
+                        dsn.Write(dsnKey);
+                        listKey.SetValue(dsn.DSN, dsn.Driver);
+                        registered = true;
+                    }
+                    finally {
+                        dsnKey.Close();
+                        // Only a key made by this call is removed; an older one may be in use.
+                        if (isNew && !registered)
+                            odbcKey.DeleteSubKeyTree(dsn.DSN);
+                    }
                 }
+                listKey.Close();
                 odbcKey.Close();
-                // The name must also appear under "ODBC Data Sources" with its driver name; true
-                // is returned only once that value has been set.
-                odbcKey = rootKey.OpenSubKey("Software\\ODBC\\ODBC.INI\\ODBC Data Sources", true);
-                if (odbcKey != null) {
-                    odbcKey.SetValue(dsn.DSN, dsn.Driver);
-                    odbcKey.Close();
-                    return true;
-                }
+                return registered;
             }
             return false;
         }
